The converter tests use "flip" only on an input that does not exist, so all they show is that a missing file is refused. Nothing shows that "flip" works on a real results file: that a binary file comes out as ASCII, and an ASCII file comes out as binary. A "flip" that went the wrong way would pass unnoticed. We want both directions covered, with the data shown to survive. The data check should also cover every time value stored, since today only the second is compared after the round trip.

The only place where "flip" reaches the converter is the test for a missing input. There the run ends in a caught FileNotFoundException and the output path must not exist afterwards. That is a good check of the refusal, but it says nothing about what "flip" does with a file it can read. The conversion test names its direction each time: "a-b" on the binary file to see the refusal, then "b-a", then "a-b" on the ASCII result. So the mode that has to work out the direction for itself is the one whose actual work is unchecked.

The gap matters because "flip" can go wrong in ways the named modes cannot. With "a-b" the caller states the direction and a mismatch can be refused; the present test relies on that when it expects "Input was not ASCII". With "flip" the converter has to recognise the input itself. If it always wrote ASCII, or always wrote binary, the missing-file test would still pass, since that run never gets as far as choosing a direction for real content.

I add a separate test that starts from a binary file, flips it, and flips the result again. The first output must start with the same header text that the existing test expects of an ASCII file. For the second output, "File converted" alone is too weak, because an ASCII copy could carry the same message. I therefore hand the second output to "a-b" and expect "Input was not ASCII". The existing test already relies on that answer for a binary file, so I need no knowledge of how the binary format begins.

I considered turning the existing test into a parameterised one, with the pair of modes as arguments. It would be shorter, but that test opens by asking for the wrong direction on purpose, and that step belongs to the named modes only. A separate test also gives a failure a name that says which mode broke. What the two tests do share is the sample file and the final check of the data, so those move into two small helpers, WriteBinaryResults and AssertTimesUnchanged, and the steps of each conversion stay readable in the test itself.

The setup calls need some care. PrimitiveTypes.registerTypes and UserManagerProxy.InitCurrent run inside the conversion test today. Moving them into the sample-file helper would call them once per converting test, and whether they tolerate that is something I would have to check. A static constructor runs them once for the class and avoids the question. It does mean they also run before the missing-file test, which should probably make no difference to it, because that test only looks at the caught exception and the absent output.

The data check deserves to be a little stricter while it is being shared. The sample table stores the times 1.0 and 2.5, but the present assertion reads only index 1. Suppose a conversion damaged the first value and the file read back as 0.0 and 2.5: the present line compares 2.5 with 2.5 and passes. With the new helper, index 0 is compared with 1.0 and the test fails there. The comparison of the second value stays exactly as strict as it was, so nothing that was checked before is lost.

Take the flip case with concrete values. The sample goes to run.rslt, and Run(binary, "flip", ascii) has to print "File converted" and leave a run.txt that opens with the header. Run(ascii, "flip", back) then has to print "File converted" and leave back.rslt. If the second flip merely wrote ASCII again, "a-b" on back.rslt should be accepted and the expected refusal would be missing, so the test fails. Under the present lines neither of these runs takes place, and such a fault stays hidden.

I take it that "flip" reports success with the same "File converted" text as the named modes. That is probably so, since all of them go through the same Main, but it is the one expectation the present tests do not already establish, so the first run of the new test should confirm it. The same goes for the name of the output file: I keep the .txt and .rslt endings used by the existing test, so that if the ending has any influence, both tests meet the same conditions.

Cleaning up follows the existing pattern: each converting test works in its own randomly named directory under the temp path and deletes it in a finally block, so a failed assertion leaves no files behind and the two tests cannot meet each other's output. The comment at the head of the file describes two tests, which would no longer be true, so it has to mention the flip case as well. The converter itself needs no change for any of this; the tests only pin down what the mode is meant to do.

@@ -1,7 +1,8 @@
 /*
  * Runs the converter's Main inside the test process and checks what it prints. One test turns a
- * binary results file into ASCII and back; the other checks that a missing input is refused and no
- * output is written.
+ * binary results file into ASCII and back by naming each direction, and one does the same with
+ * "flip", where the converter picks the direction itself. The other checks that a missing input is
+ * refused and no output is written.
  */
 using System;
 using System.IO;
@@ -37,24 +38,47 @@
 			return output.ToString();
 		}
 
-		[Test]
-		public void ResultsFileIsConvertedToAsciiAndBack()
+		// Runs once for the class; the tests that write and read results files rely on it.
+		static DataSetFileConverterTests()
 		{
 			PrimitiveTypes.registerTypes();
 			UserManagerProxy.InitCurrent(null);
+		}
+
+		/// <summary>
+		/// Saves a table with the times 1.0 and 2.5. The suite saves results files in the binary format.
+		/// </summary>
+		static void WriteBinaryResults(string path)
+		{
 			DataSet results = new DataSet();
 			TableValue table = new TableValue();
 			IDoubleVector time = table.addDoubleColumn("time");
 			time.Add(1.0);
 			time.Add(2.5);
 			results.addDataSet(null, "dataSeries", "Data series").addValue(table, "signal", "Signal");
+			new ResultsDocument(results).SaveAs(new DiskFile(path), new LabAssistantResultsFileWriter());
+		}
+
+		/// <summary>
+		/// Checks that both time values from WriteBinaryResults survived the conversions unchanged.
+		/// </summary>
+		static void AssertTimesUnchanged(string path)
+		{
+			ResultsDocument read = (ResultsDocument)new LabAssistantResultsFileReader().ReadDocument(new DiskFile(path));
+			TableValue table = (TableValue)read.RootData.getValue("dataSeries.signal");
+			Assert.AreEqual(1.0, table.getDoubleColumn("time")[0]);
+			Assert.AreEqual(2.5, table.getDoubleColumn("time")[1]);
+		}
+
+		[Test]
+		public void ResultsFileIsConvertedToAsciiAndBack()
+		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			string binary = Path.Combine(dir, "run.rslt"), ascii = Path.Combine(dir, "run.txt"), back = Path.Combine(dir, "back.rslt");
 			try
 			{
-				// The suite saves results files in the binary format.
-				new ResultsDocument(results).SaveAs(new DiskFile(binary), new LabAssistantResultsFileWriter());
+				WriteBinaryResults(binary);
 
 				// Asking "a-b" on a binary file is refused with a message. Then "b-a" writes the
 				// ASCII file, whose text starts with the format's header, and "a-b" converts it
@@ -64,9 +88,7 @@
 				StringAssert.StartsWith("Lab Assistant Results", File.ReadAllText(ascii));
 				StringAssert.Contains("File converted", Run(ascii, "a-b", back));
 
-				ResultsDocument read = (ResultsDocument)new LabAssistantResultsFileReader().ReadDocument(new DiskFile(back));
-				// The second time value, 2.5, must survive both conversions unchanged.
-				Assert.AreEqual(2.5, ((TableValue)read.RootData.getValue("dataSeries.signal")).getDoubleColumn("time")[1]);
+				AssertTimesUnchanged(back);
 			}
 			finally
 			{
@@ -86,5 +108,29 @@
 			StringAssert.StartsWith("Caught exception: System.IO.FileNotFoundException", output);
 			Assert.IsFalse(File.Exists(missing + ".out"));
 		}
+
+		[Test]
+		public void FlipConvertsEachFormatToTheOther()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			string binary = Path.Combine(dir, "run.rslt"), ascii = Path.Combine(dir, "run.txt"), back = Path.Combine(dir, "back.rslt");
+			try
+			{
+				WriteBinaryResults(binary);
+
+				StringAssert.Contains("File converted", Run(binary, "flip", ascii));
+				StringAssert.StartsWith("Lab Assistant Results", File.ReadAllText(ascii));
+				StringAssert.Contains("File converted", Run(ascii, "flip", back));
+
+				// "a-b" refuses the second output, so it is binary again and not another ASCII file.
+				StringAssert.Contains("Input was not ASCII", Run(back, "a-b", Path.Combine(dir, "again.rslt")));
+				AssertTimesUnchanged(back);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
